MIResultRecord spreads its logic thin. The five result-class keywords and their enum values are paired up inside a long switch in SetResultClass, written case by case. The meaning of "no results" is split between a null field, a check in GetMIResults and the toString loop. Adding or checking a class means reading a page of near-identical cases. A reader cannot see at a glance whether a missing result list is null or empty. I want each keyword paired with its id in one place, and the results always held as an array, with no change in behaviour for any caller.

Today SetResultClass stores the raw text in result_class and then picks result_class_id through a switch with four explicit cases: "done", "running", "connected" and "exit". A default branch catches everything else, including "error", and maps it to RC_Error. Each case is three lines that differ only in the keyword and the enum member. The keyword-to-id relation is real data, but it is written as control flow. To see which words are understood, you have to read the whole switch. "error" appears only in the doc comment, never as a case.

The results field has a similar split. It starts out null. GetMIResults checks for null on every call and substitutes the shared static null_results. SetMIResults stores whatever it is given, null included. So "no results" has two representations inside the object, and every reader of the field must remember to go through the getter. toString does exactly that. The field is never trusted directly.

For the class keywords, I want a pair of static tables. class_names holds the five words as the debugger writes them. class_ids holds the matching ResultClass values in the same order. A small private static LookupResultClass walks them and returns the id for the first name equal to the text, or RC_Error if none matches. SetResultClass then becomes two lines: keep the text, look up the id. I list "error" in the table explicitly next to RC_Error, so the table names every class the enum has. The fallback still covers unknown text, as the doc comment promises.

I considered a Dictionary<String, ResultClass>. It needs a new using for System.Collections.Generic. More importantly, TryGetValue throws on a null key. The present switch quietly sends a null string to its default branch, and so gives RC_Error. A linear scan over five entries with the string == operator behaves the same way on null: no entry equals it, so the result is RC_Error. It also compares ordinally, just as a string switch does. With five entries the cost is irrelevant.

I also considered indexing by the enum's underlying value, casting the loop index to ResultClass, and dropping class_ids. That makes the table silently depend on the declaration order of ResultClass, which nothing enforces. Two parallel arrays keep each pairing explicit, so reordering the enum cannot break the mapping.

For the results, the simplest consistent rule is that the field is never null. It starts as null_results. SetMIResults stores null_results whenever it is handed null. GetMIResults reduces to returning the field. toString can iterate the field directly, because the getter no longer adds anything. null_results is a static field declared before the instance fields. It is initialised when the type is first used, well before any instance field initialiser reads it, so the new initial value is safe.

Two examples show that behaviour stays the same. With SetToken(3) and SetResultClass("running"), the id is RC_Running both now and after the change. With no results set, toString gives "3^running" either way: before, the getter turns the null field into the empty array; after, the field already is that array. With SetToken(-1), SetResultClass("stopped") and SetMIResults(null), the id is RC_Error both before and after. GetMIResults returns the same shared empty null_results array in both versions, and toString prints "^stopped" in both. The raw text is still kept in result_class and printed as given, so unknown classes still round-trip in output.

The caller side needs nothing. The parser calls SetToken, SetResultClass with "error", "exit" and "connected", and SetMIResults with whatever ProcessMIResults builds. The info classes read GetResultClassID and GetMIResults. MIOutput passes GetMIResults to MIResult.Reindex and appends toString. Every one of those calls keeps its signature and gets the same value it gets today. Reindex probably walks the array it is given. It still receives the very same shared empty array for a bare "^done", so any in-place work it does touches nothing new. Public names, the enum and its member order stay exactly as they are.

There are a few edge cases. A null class text is stored in result_class as before. StringBuilder.Append with a null string appends nothing, so toString prints just "^", as now. An empty class text matches no entry and gives RC_Error, the same as the default branch. A fresh record with no calls at all still has token -1, class text "" and RC_Error, and toString still prints "^". One subtle point: SetMIResults with an empty array that is not null_results now stores that caller's array rather than null_results. That is what the old code did too, since it only replaced null.

Tests should pin the keyword table against the enum. SetResultClass with each of "done", "running", "connected", "error" and "exit" should give RC_Done, RC_Running, RC_Connected, RC_Error and RC_Exit respectively. An unrecognised word and null should both give RC_Error while toString still shows the raw word. On the results side, a fresh record and a record after SetMIResults(null) should both return a non-null, zero-length array from GetMIResults. An existing parser test already checks token 3 and RC_Done. It continues to exercise the "done" path through the new lookup.

The doc comments remain accurate. SetResultClass still accepts the five words and treats any other text as an error. GetMIResults is still never null. I add short comments on the new tables and on the null rule in SetMIResults, so the invariant is stated where it is enforced rather than where it used to be patched over.

@@ -18,10 +18,19 @@
         }
 
         static MIResult[] null_results = new MIResult[] { };
+        // Each class keyword sits next to the id it stands for.
+        static String[] class_names = new String[] { "done", "running", "connected", "error", "exit" };
+        static ResultClass[] class_ids = new ResultClass[] {
+            ResultClass.RC_Done,
+            ResultClass.RC_Running,
+            ResultClass.RC_Connected,
+            ResultClass.RC_Error,
+            ResultClass.RC_Exit
+        };
         int token = -1;
         String result_class = "";
         ResultClass result_class_id = ResultClass.RC_Error;
-        MIResult[] results = null;
+        MIResult[] results = null_results;
 
         public MIResultRecord()
         {
@@ -49,24 +58,22 @@
         public void SetResultClass(String cls)
         {
             result_class = cls;
-            switch (cls)
+            result_class_id = LookupResultClass(cls);
+        }
+
+        /// <summary>
+        /// The id paired with cls in class_names, or RC_Error when there is none.
+        /// </summary>
+        static ResultClass LookupResultClass(String cls)
+        {
+            for (int i = 0; i < class_names.Length; i++)
             {
-                case "done":
-                    result_class_id = ResultClass.RC_Done;
-                    break;
-                case "running":
-                    result_class_id = ResultClass.RC_Running;
-                    break;
-                case "connected":
-                    result_class_id = ResultClass.RC_Connected;
-                    break;
-                case "exit":
-                    result_class_id = ResultClass.RC_Exit;
-                    break;
-                default:
-                    result_class_id = ResultClass.RC_Error;
-                    break;
+                if (class_names[i] == cls)
+                {
+                    return class_ids[i];
+                }
             }
+            return ResultClass.RC_Error;
         }
 
         /// <summary>
@@ -74,16 +81,13 @@
         /// </summary>
         public MIResult[] GetMIResults()
         {
-            if (results == null)
-            {
-                return null_results;
-            }
             return results;
         }
 
         public void SetMIResults(MIResult[] res)
         {
-            results = res;
+            // A null array is kept as the shared empty one, so results is never null.
+            results = (res == null) ? null_results : res;
         }
 
         public String toString()
@@ -95,7 +99,7 @@
                 buf.Append(token);
             }
             buf.Append('^').Append(result_class);
-            foreach (MIResult r in GetMIResults())
+            foreach (MIResult r in results)
             {
                 buf.Append(',').Append(r.toString());
             }
